Each write style, tone and trigger mode has its wire string spelled once where it is written and again where it is parsed. The file's own comments ask maintainers to keep the two in step by hand. A member that is given only its outgoing string still compiles and is sent, but is rejected as unknown when read back.

The outgoing strings should be the only spelling, with parsing following from them. The strings themselves, the accepted inputs, the exact case-sensitive matching and the value left behind by a failed parse must all stay as they are.

The header comment states the weakness outright: an enum member, its ToWire arm and its TryParse case must be added or renamed together. That is a rule for people, and nothing in the code enforces it. TryParseStyle, TryParseTone and TryParseTriggerMode are each a long switch over string literals, and every literal there repeats one that the matching ToWire has to produce.

The failure is quiet. Suppose someone adds a seventh style and gives it a ToWire arm but no case in TryParseStyle. Everything compiles and the value goes out under its proper name. When that string comes back, the switch falls to its default case, assigns STYLE_DEFAULT and returns false. A caller that checks the result sees an unknown style, and one that ignores it sees the default style.

For the trigger mode the result is worse, as the comment in its default case already warns. A rejected string leaves TRIGGER_MODE_INLINE behind, which is a real mode. A forgotten case there could make a new mode read as inline for any caller careless with the return value.

What I want is for the parsers to stop holding strings of their own. Each TryParse is meant to be the inverse of one ToWire, so I can define it that way: go through the declared members of the enum, ask ToWire for each one's string, and accept the member whose string equals the input. The three public methods then share one private generic helper, TryParseWire, and each passes it its enum type and ToWire.

The obvious shortcut is the framework's own Enum.TryParse, since the member names equal the wire strings today. I reject it for two reasons. The comment on the style ToWire says the literals exist to keep the wire text fixed if a member is renamed, and parsing by member name would break exactly that. Enum.TryParse also accepts numeric text, so "2" would turn into a style, whereas the present switch refuses it.

Another candidate is a table of value and string pairs per enum, read in both directions. It would also give a single spelling, but it means rewriting the three ToWire methods as well, and those decide what is actually sent. I prefer to leave the sending side alone and derive only the reading side from it. The result is smaller, and the strings that matter most are not retyped.

Take "STYLE_CASUAL" as an example. Under the present lines it hits its own case, sets StyleValue.STYLE_CASUAL and returns true. Under the new lines the helper compares it with the strings for STYLE_DEFAULT and STYLE_BUSINESS, then with the one for STYLE_CASUAL, finds them equal, assigns that member and returns true. The caller gets the same pair.

Now take "style_casual". The present switch has no such case, so the out value is STYLE_DEFAULT and the result is false. In the helper no candidate's string equals it, because the string comparison with == is ordinal and case-sensitive, just like a string switch. The loop runs out, value becomes default and the method returns false. A null input goes the same way, since no member yields a null string. Strings that share a prefix, such as "TRIGGER_MODE_INPUT" and "TRIGGER_MODE_INPUT_ALTERNATIVES", cannot be confused either, because whole strings are compared.

The value after a failed parse needs some care. Today each method names it explicitly: STYLE_DEFAULT, TONE_DEFAULT and TRIGGER_MODE_INLINE. A generic helper cannot name them, so it assigns default, which is the enum's zero value. The comments on the enums say that STYLE_DEFAULT and TRIGGER_MODE_INLINE are the zero values. TONE_DEFAULT is the first member of its enum and carries no explicit number, so it is zero too. The outcome is unchanged, but it now depends on those members staying first, so I write that down beside the assignment and keep the warning about the return value in each parser.

There is one trade-off to accept knowingly. If someone declares a member and forgets its ToWire arm, ToWire most likely throws for it, and TryParseWire would then throw as well once the loop reaches that member. Today the parser would merely return false. A Try method that throws is unusual, but it can only happen when the enum and its writer disagree, which is a programming mistake, and sending that member would fail too. I would rather have it surface than have the member silently refused. The helper's comment says so.

Two language details matter. Google.Protobuf.WellKnownTypes, which this code imports, has a type called Enum of its own, so a bare Enum would be ambiguous with the one in System; I write System.Enum in full both in the constraint and in the call to GetValues. Also, ToWire is overloaded for plain and nullable values. By giving TryParseWire its type argument explicitly, I make the delegate take the plain enum, and overload resolution picks the non-nullable method because it is the exact match.

The cost per parse rises a little. Instead of a compiled string switch there is an array from GetValues and a few delegate calls. With five or six members that is negligible unless parsing sits in a very hot loop, which seems unlikely for ambient event data. I prefer not to add a cache that would need its own explanation.

Callers have nothing to adjust. The three public signatures stay exactly as they are, and the mapping code that builds a WriteAmbientContext for write and quick write from Windows statistics deals with the context itself, whose properties keep their names and types. The comments do need attention, because several would become false: the header's rule about three things moving together, the remarks on StyleValue and ToneValue that demand a parse case, and the notes in the parsers that speak of a default case. The TriggerModeValue remark only points to the rule on StyleValue, so it stays correct.

A test should walk every declared member of each of the three enums, pass its ToWire string to the matching parser, and expect true and the same member back. That pins the inverse relation and also catches a member without an arm. Next to it I would keep fixed literals, for instance "TONE_FRIENDLY" giving TONE_FRIENDLY, so that a change to the wire text cannot slip through a pure round trip. The refusals deserve their own cases: null, an empty string, "style_casual" and "2" should all return false, with STYLE_DEFAULT, TONE_DEFAULT or TRIGGER_MODE_INLINE left in the out parameter.

@@ -3,8 +3,8 @@
  * the write trigger area and turns them into a protobuf Struct. The three enum properties are
  * turned into their name strings by the WriteAmbientContextEnums ToWire extensions before
  * StructBuilder stores them. The other properties pass through as they are. Each TryParse method
- * reverses one ToWire, so an enum member, its ToWire arm and its TryParse case must be added or
- * renamed together.
+ * reverses one ToWire by comparing its input with the ToWire string of every declared member, so
+ * a new enum member needs only its ToWire arm and the parser follows from it.
  */
 using System;
 using DeepL.EventRegistry;
@@ -50,8 +50,8 @@
         public bool? IsInputReviewUiUsed { get; init; }
 
         /// <summary>
-        /// Member names double as wire strings; each needs an arm in ToWire and a case in
-        /// TryParseStyle.
+        /// Member names double as wire strings; each needs an arm in ToWire, from which
+        /// TryParseStyle picks it up.
         /// </summary>
         public enum StyleValue
         {
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Same pairing rule as StyleValue: each member needs an arm in the Tone ToWire and a case
-        /// in TryParseTone.
+        /// Same pairing rule as StyleValue: each member needs an arm in the Tone ToWire, from which
+        /// TryParseTone picks it up.
         /// </summary>
         public enum ToneValue
         {
@@ -118,7 +118,8 @@
     {
         /// <summary>
         /// Writes each member as a string equal to its name; the literals keep the wire text fixed
-        /// if a member is renamed.
+        /// if a member is renamed. They are the only spelling of the style strings, since
+        /// TryParseStyle reads them back through this method.
         /// </summary>
         public static string ToWire(this WriteAmbientContext.StyleValue value)
         {
@@ -143,34 +144,10 @@
 
         public static bool TryParseStyle(string wire, out WriteAmbientContext.StyleValue value)
         {
-            // Exact, case-sensitive match, so "style_casual" fails; null and unknown strings go to
-            // the default case.
-            switch (wire)
-            {
-                case "STYLE_DEFAULT":
-                    value = WriteAmbientContext.StyleValue.STYLE_DEFAULT;
-                    return true;
-                case "STYLE_BUSINESS":
-                    value = WriteAmbientContext.StyleValue.STYLE_BUSINESS;
-                    return true;
-                case "STYLE_CASUAL":
-                    value = WriteAmbientContext.StyleValue.STYLE_CASUAL;
-                    return true;
-                case "STYLE_ACADEMIC":
-                    value = WriteAmbientContext.StyleValue.STYLE_ACADEMIC;
-                    return true;
-                case "STYLE_TECHNICAL":
-                    value = WriteAmbientContext.StyleValue.STYLE_TECHNICAL;
-                    return true;
-                case "STYLE_SIMPLE":
-                    value = WriteAmbientContext.StyleValue.STYLE_SIMPLE;
-                    return true;
-                default:
-                    // A failed parse still assigns STYLE_DEFAULT to satisfy the out parameter, so
-                    // only the false return tells it apart from a real "STYLE_DEFAULT".
-                    value = WriteAmbientContext.StyleValue.STYLE_DEFAULT;
-                    return false;
-            }
+            // Exact, case-sensitive match, so "style_casual" fails, as do null and unknown strings.
+            // A failed parse still assigns STYLE_DEFAULT to satisfy the out parameter, so only the
+            // false return tells it apart from a real "STYLE_DEFAULT".
+            return TryParseWire<WriteAmbientContext.StyleValue>(wire, ToWire, out value);
         }
 
         /// <summary>
@@ -196,30 +173,9 @@
 
         public static bool TryParseTone(string wire, out WriteAmbientContext.ToneValue value)
         {
-            // Exact, case-sensitive match; null and unknown strings go to the default case.
-            switch (wire)
-            {
-                case "TONE_DEFAULT":
-                    value = WriteAmbientContext.ToneValue.TONE_DEFAULT;
-                    return true;
-                case "TONE_ENTHUSIASTIC":
-                    value = WriteAmbientContext.ToneValue.TONE_ENTHUSIASTIC;
-                    return true;
-                case "TONE_FRIENDLY":
-                    value = WriteAmbientContext.ToneValue.TONE_FRIENDLY;
-                    return true;
-                case "TONE_CONFIDENT":
-                    value = WriteAmbientContext.ToneValue.TONE_CONFIDENT;
-                    return true;
-                case "TONE_DIPLOMATIC":
-                    value = WriteAmbientContext.ToneValue.TONE_DIPLOMATIC;
-                    return true;
-                default:
-                    // A failed parse yields TONE_DEFAULT alongside false, so the return value must
-                    // be checked.
-                    value = WriteAmbientContext.ToneValue.TONE_DEFAULT;
-                    return false;
-            }
+            // Exact, case-sensitive match; null and unknown strings fail. A failed parse yields
+            // TONE_DEFAULT alongside false, so the return value must be checked.
+            return TryParseWire<WriteAmbientContext.ToneValue>(wire, ToWire, out value);
         }
 
         /// <summary>
@@ -246,33 +202,35 @@
 
         public static bool TryParseTriggerMode(string wire, out WriteAmbientContext.TriggerModeValue value)
         {
-            // Exact, case-sensitive match; null and unknown strings go to the default case.
-            switch (wire)
-            {
-                case "TRIGGER_MODE_INLINE":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_INLINE;
+            // Exact, case-sensitive match; null and unknown strings fail. A failed parse yields
+            // TRIGGER_MODE_INLINE, a real mode, so a caller that ignores the false return reads a
+            // rejected string as inline.
+            return TryParseWire<WriteAmbientContext.TriggerModeValue>(wire, ToWire, out value);
+        }
+
+        /// <summary>
+        /// Finds the declared member whose ToWire string equals wire, so that the ToWire switches
+        /// alone spell the strings. A declared member without a ToWire arm makes the search throw
+        /// when it gets there, instead of being quietly rejected as unknown.
+        /// </summary>
+        private static bool TryParseWire<TEnum>(string wire, Func<TEnum, string> toWire, out TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            // System.Enum is written in full because Google.Protobuf.WellKnownTypes also has an
+            // Enum type.
+            foreach (TEnum candidate in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (toWire(candidate) == wire)
+                {
+                    value = candidate;
                     return true;
-                case "TRIGGER_MODE_INPUT":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_INPUT;
-                    return true;
-                case "TRIGGER_MODE_INPUT_ALTERNATIVES":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_INPUT_ALTERNATIVES;
-                    return true;
-                case "TRIGGER_MODE_CUSTOMIZATION":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_CUSTOMIZATION;
-                    return true;
-                case "TRIGGER_MODE_INLINE_HIGHLIGHTS":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_INLINE_HIGHLIGHTS;
-                    return true;
-                case "TRIGGER_MODE_QUICK_WRITE":
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_QUICK_WRITE;
-                    return true;
-                default:
-                    // A failed parse yields TRIGGER_MODE_INLINE, a real mode, so a caller that
-                    // ignores the false return reads a rejected string as inline.
-                    value = WriteAmbientContext.TriggerModeValue.TRIGGER_MODE_INLINE;
-                    return false;
+                }
             }
+
+            // The zero value, which is STYLE_DEFAULT, TONE_DEFAULT or TRIGGER_MODE_INLINE as long
+            // as those members stay first in their enums.
+            value = default;
+            return false;
         }
     }
 }
